The job server list lives in a single file, and every accepted change replaces its whole content. If a write breaks off halfway, or someone removes the wrong server, the previous list is gone and has to be typed in again. A caller that creates the database should be able to ask for the list as it was before the latest save to be kept beside the storage file. A save that went wrong must not cost us the last good copy. This has to be opt-in: existing callers keep today's behaviour and get no extra file.

Save currently consists of one call, storage.Save(jobServerDataSet), which hands the whole data set to the storage object. The header comment says the same: each mutating call rewrites the whole data set once the table reports a change. Nothing is set aside first, so after each accepted change the file on disk is the only record of the list and the earlier state no longer exists anywhere.

That hurts in two situations. The first is an interrupted write, such as a full disk or a process killed at a bad moment. DataSetFileStorage probably writes straight into the target file, which is worth checking, and in that case a broken write leaves a damaged list. The second is a perfectly good write of an unwanted change. Removing the wrong server succeeds, is saved, and can only be undone by someone who remembers the details. A copy of the previous file helps with both.

The place for the choice is creation. Both CreateInstance methods return IJobServerDatabase, so anything I put on the class as an instance member would be out of reach without a cast, and widening the interface would affect every other implementation of it. A boolean passed at creation needs neither. I add a three-argument form of each CreateInstance and let the two-argument forms pass false, so present calls compile as before and never reach the copying code.

I prefer new overloads to an optional parameter. An optional parameter changes the method's signature for assemblies that are already built, and I do not know that everything using this class is rebuilt along with it. The column mappings stay in one body, the three-argument data set form, so there is no second list of attributes to keep in step, and they are still set before the constructor loads the file.

The copying itself belongs in Save, just before the storage call, because that is the last moment at which the old content is still on disk. It cannot live inside the storage object without changing what that object does for its other users. The constructor currently passes the FileInfo to DataSetFileStorage and then forgets it, so I keep it in a field, together with the flag. The copy gets the storage file's full name with .bak appended and overwrites the one from the save before, so at most one extra file exists per list.

Take a storage file C:\meta\servers.xml that holds servers A and B, and add C. Under the present lines the file ends up with A, B and C, and the two-server list is lost. With the backup requested, servers.xml.bak holds A and B while servers.xml holds A, B and C. If A is then removed by mistake, the backup moves on to A, B and C and the main file holds B and C, so the entry for A can still be recovered.

A plain copy before each save has a trap. Suppose the save that adds C throws halfway, and the process carries on. The backup still holds A and B, which is right, but servers.xml may now be damaged. The next accepted change would copy that damaged file over the good backup and destroy the one thing the feature is meant to protect. So I record in saveIncomplete that a save has started, and clear it only once storage.Save has returned. While it is set, Save skips the copy and goes straight to writing. As soon as one save succeeds, the file is trustworthy again and the following save takes a backup as usual.

The marker lives only in memory, so it is clear again in a new process. That seems acceptable because the constructor loads the file before anything can be saved, and a damaged file probably makes that load fail. No instance then exists to overwrite the backup, and an operator can put the copy back by hand. I do not restore it automatically: silently starting from an older list would hide the damage, and nobody would know that a change had been dropped.

On a fresh installation the storage file may not be there yet, so the copy is skipped when there is nothing to copy. I ask File.Exists rather than the stored FileInfo, because FileInfo remembers the state from its first look and could go on saying the file is missing after the first save has created it. Such an installation gets its first backup on the second save.

If the copy itself fails, for example because the backup is locked by another program, the exception leaves Save before the storage call. The main file is then still untouched. A caller who asked for a backup should learn that none could be made, and an exception from storage.Save already leaves Save in the same way today. The marker is not set at that point, so the next attempt tries the copy again. Callers using the two-argument forms never meet this case.

One thing needs checking outside these lines. The versioned file chosen in the metadata directory is found by name, and a file ending in .bak now sits next to it. The lookup probably matches the whole name including its extension, but it should be confirmed that it never picks the backup as a candidate version. Otherwise the suffix has to change.

Tests should use a temporary directory and compare file contents. With the flag on, the first save into a missing file leaves no .bak, and the second leaves a .bak equal to the file after the first. With the two-argument form, no .bak appears after several changes. The failure path is the most valuable: hold the storage file open in a way that permits reading but not writing, let one change throw, release it, make another change, and check that the backup still has the content from before the failed save. A further change should then bring the backup forward again.

@@ -4,6 +4,8 @@
  * that name when needed. It then sets the column mappings and loads the data set from the file.
  * Each mutating call runs under a lock on the instance and rewrites the whole data set to disk
  * only when the table reports a change; reads take the same lock.
+ * On request at creation, the file as it was before the latest save is kept beside the storage
+ * file as a backup.
  */
 #region Using Directives
 
@@ -31,15 +33,31 @@
 		private IDataSetStorage storage;
 		private JobServerTable serverTable;
 
+		/// <summary>
+		/// Appended to the full name of the storage file to get the name of its backup.
+		/// </summary>
+		private static readonly string BACKUP_SUFFIX = ".bak";
+
+		private FileInfo storageFile;
+		private bool keepBackup;
+
+		/// <summary>
+		/// True from the start of a save until it has finished. It stays true when a save throws,
+		/// which means that the storage file may be damaged and must not replace the backup.
+		/// </summary>
+		private bool saveIncomplete;
+
 		#region Constructor
 
 		/// <summary>
 		/// Loading happens here, so every instance is populated from storageFile before any method
 		/// runs, and the table wrapper is built only after loading.
 		/// </summary>
-		private JobServerDatabase(JobServerList_15_50 jobServerDataSet, FileInfo storageFile)
+		private JobServerDatabase(JobServerList_15_50 jobServerDataSet, FileInfo storageFile, bool keepBackup)
 		{
 			this.jobServerDataSet = jobServerDataSet;
+			this.storageFile = storageFile;
+			this.keepBackup = keepBackup;
 
 			storage = new DataSetFileStorage(storageFile);
 			storage.Load(jobServerDataSet);
@@ -90,6 +108,15 @@
 		#region Instance Creation
 
 		public static IJobServerDatabase CreateInstance(JobServerList_15_50 dataSet, FileInfo storageFile)
+		{
+			return CreateInstance(dataSet, storageFile, false);
+		}
+
+		/// <summary>
+		/// With keepBackup set, each save first copies the existing storage file to a file of the
+		/// same name with ".bak" appended, replacing the copy made by the save before.
+		/// </summary>
+		public static IJobServerDatabase CreateInstance(JobServerList_15_50 dataSet, FileInfo storageFile, bool keepBackup)
 		{
 			// make sure we read the file using the same attributes we are using to save
 			dataSet.JobServer.ProtocolColumn.ColumnMapping = System.Data.MappingType.Attribute;
@@ -100,28 +127,58 @@
 
 			// The mappings above must be set before this call, because the constructor loads the
 			// file immediately.
-			return new JobServerDatabase(dataSet, storageFile);
+			return new JobServerDatabase(dataSet, storageFile, keepBackup);
+		}
+
+		public static IJobServerDatabase CreateInstance(DirectoryInfo metadataDir, Version currentVersion)
+		{
+			return CreateInstance(metadataDir, currentVersion, false);
 		}
 
 		/// <summary>
 		/// The data set starts empty and is filled from the chosen versioned file by the
-		/// constructor.
-		/// </summary>
-		public static IJobServerDatabase CreateInstance(DirectoryInfo metadataDir, Version currentVersion)
+		/// constructor. With keepBackup set, the backup is kept beside that versioned file.
+		/// </summary>
+		public static IJobServerDatabase CreateInstance(DirectoryInfo metadataDir, Version currentVersion, bool keepBackup)
 		{
 			VersionedFile file = GetDatabaseFile(metadataDir, currentVersion);
 			JobServerList_15_50 dataSet = new JobServerList_15_50();
 
-			return CreateInstance(dataSet, file.FileInfo);
+			return CreateInstance(dataSet, file.FileInfo, keepBackup);
 		}
 
 		#endregion
 
 		#region Storage
 
+		/// <summary>
+		/// The backup is taken before the storage file is touched. It is skipped after a failed
+		/// save, so that a damaged storage file never overwrites the last good copy.
+		/// </summary>
 		void Save()
 		{
+			if (keepBackup && !saveIncomplete)
+			{
+				BackupStorageFile();
+			}
+
+			saveIncomplete = true;
 			storage.Save(jobServerDataSet);
+			saveIncomplete = false;
+		}
+
+		/// <summary>
+		/// Does nothing while there is no storage file yet, as before the very first save.
+		/// </summary>
+		void BackupStorageFile()
+		{
+			// ask the disk each time, FileInfo.Exists may return a remembered state
+			if (!File.Exists(storageFile.FullName))
+			{
+				return;
+			}
+
+			File.Copy(storageFile.FullName, storageFile.FullName + BACKUP_SUFFIX, true);
 		}
 
 		#endregion
